The Welcome page always sizes its square feature image to the full shorter edge of the screen. On large screens, especially tablets in portrait, the image grows very large and pushes the welcome text and Continue button far down. A host app has no way to limit it today.

We want an optional upper limit on the image's side, settable from code, that keeps the image square. It should take effect at once, even after the page has been laid out. When no limit is set, the page must look exactly as it does now.

Today `OnSizeAllocated` keeps the last handled size in the `width` and `height` fields and re-lays the page only when the size really changes. In the landscape branch (`width > height`) it sets both `WidthRequest` and `HeightRequest` of `WelcomeImgFeature` to `height`. In the other branch it sets both to `width`. Either way the image side is the shorter edge of the page, and nothing bounds it. On a phone that is reasonable. On a large portrait screen the image becomes as wide as the whole page, and the content below it, already pulled up by the negative top padding, has to fit in whatever room is left.

I want a public `FeatureImageMaxSize` property of type double. It is the largest side the square image may take. Its default is `double.PositiveInfinity`, so a page that never touches the property behaves exactly as before. The App builds the page with `new Welcome()` and sets nothing else, and I keep that path unchanged. A caller that wants a limit sets the property after construction. This property is the one name callers must use, so it stays public.

The two branches compute the side differently, `height` in one and `width` in the other. Both amount to the smaller of the two edges. In the first branch `width > height`, so the smaller edge is `height`. In the second `width <= height`, so it is `width`. That lets me move the image sizing into one private helper, `ApplyFeatureImageSize`, which takes `Math.Min(width, height)` from the stored fields and then limits it by the maximum. Both branches used to repeat two assignments each. Now `OnSizeAllocated` calls the helper once after the if/else. The fields are updated at the top of the changed-size block, before any branch runs, so the helper reads the same numbers the branches used to read. Moving the image assignments after the `VerticalOptions` assignment changes only the order of property sets inside one layout pass, not the result.

I considered keeping the sizing inside each branch and limiting each value there. That would duplicate the limiting logic, and it would leave the setter with no way to resize the image without rerunning the whole orientation layout. One helper that needs only the stored size serves both callers. The setter then does not have to touch padding or orientation at all.

The setter has to deal with timing. If the property is set before the first allocation, `width` and `height` are still 0. In that case it just stores the value, and the first real `OnSizeAllocated` applies it. If the page has already been laid out, it calls the helper at once, so changing the limit on a visible page takes effect without waiting for a rotation. I guard that call with `width > 0 && height > 0`. This also keeps a placeholder size of -1, which the platform can report before the real layout, from being pushed into the image through the setter. The existing `OnSizeAllocated` path would already write such a value as it does today, because `Math.Min` of -1 and infinity is still -1. If the new value equals the current one, the setter returns early so nothing is re-laid needlessly.

Bad values are rejected. A NaN or non-positive limit would produce a nonsensical or invisible image, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. Positive infinity is accepted and means "no limit", which is also the default.

Some examples. On an 800 by 480 landscape page with no limit, the side is `Math.Min(Math.Min(800, 480), ∞)` = 480, the same 480 by 480 the old comment describes. With `FeatureImageMaxSize` set to 360, the same page gets a 360 by 360 image. On a 768 by 1024 portrait tablet page, the present code gives 768 by 768. The new code gives the same with no limit, and 500 by 500 with a limit of 500. A limit larger than the shorter edge, say 2000 on the phone page, changes nothing.

The comment in the landscape branch claims the image side is the shorter screen edge. That is no longer always true, so I move the explanation next to the single helper call and reword it to mention the limit. The comment on the `width`/`height` fields should also say the helper reads them, and the file header should say that the square image can optionally be capped. Padding, orientation and `VerticalOptions` logic stay as they are.

A test should pin down four things. First, with no limit, the image request equals the shorter edge for both a landscape and a portrait size. Second, with a limit below the shorter edge, both requests equal the limit. Third, setting the limit after a size has been allocated changes the requests immediately. Fourth, zero, a negative number and NaN throw. The existing flow check that asserts the Welcome page appears should keep passing unchanged.

@@ -3,7 +3,7 @@
  * logs the page visit and attaches a safe-area padding effect. Tapping Continue logs the tap and
  * sends a navigation message, so whichever handler receives that message picks the next page. Size
  * changes re-lay the page for landscape or portrait, picking paddings by tablet or phone and
- * keeping the feature image square.
+ * keeping the feature image square, optionally capped by FeatureImageMaxSize.
  */
 using SELROZA.BendCalc.AnalyticsAndLogs;
 using SELROZA.BendCalc.Messengers;
@@ -18,10 +18,35 @@
     {
         /// <summary>
         /// Last size handled by OnSizeAllocated. Both start at 0, so the first real allocation
-        /// always applies a layout.
+        /// always applies a layout. ApplyFeatureImageSize also reads them to size the image.
         /// </summary>
         private double width;
         private double height;
+
+        /// <summary>
+        /// Largest side, in device-independent units, that the square feature image may take.
+        /// The default of double.PositiveInfinity keeps the image as large as the shorter edge.
+        /// </summary>
+        private double featureImageMaxSize = double.PositiveInfinity;
+
+        public double FeatureImageMaxSize
+        {
+            get => featureImageMaxSize;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum feature image size must be a positive number.");
+
+                if (value == featureImageMaxSize)
+                    return;
+
+                featureImageMaxSize = value;
+
+                // Re-size the image at once if the page has already been laid out.
+                if (width > 0 && height > 0)
+                    ApplyFeatureImageSize();
+            }
+        }
 
         public Welcome()
         {
@@ -57,10 +82,6 @@
                     WelcomeStackLayoutContent.Padding = Device.Idiom == TargetIdiom.Tablet
                         ? new Thickness(-115f, 0f, 115f, 0f)
                         : new Thickness(-80f, 0f, 15f, 0f);
-                    // The image side is the shorter screen edge; for example, 800 by 480 gives a
-                    // 480 by 480 image.
-                    WelcomeImgFeature.WidthRequest = height;
-                    WelcomeImgFeature.HeightRequest = height;
                     WelcomeStackLayoutHeaderContent.VerticalOptions = LayoutOptions.CenterAndExpand;
                 }
                 else
@@ -69,11 +90,24 @@
                     WelcomeStackLayoutContent.Padding = Device.Idiom == TargetIdiom.Tablet
                         ? new Thickness(115f, -100f, 115f, 0f)
                         : new Thickness(15f, -60f, 15f, 0f);
-                    WelcomeImgFeature.WidthRequest = width;
-                    WelcomeImgFeature.HeightRequest = width;
                     WelcomeStackLayoutHeaderContent.VerticalOptions = LayoutOptions.StartAndExpand;
                 }
+
+                // The image side is the shorter screen edge, capped by FeatureImageMaxSize; for
+                // example, 800 by 480 gives a 480 by 480 image, or 360 by 360 with a cap of 360.
+                ApplyFeatureImageSize();
             }
+        }
+
+        /// <summary>
+        /// Sizes the feature image as a square whose side is the shorter of the last handled
+        /// edges, limited by FeatureImageMaxSize.
+        /// </summary>
+        private void ApplyFeatureImageSize()
+        {
+            double side = Math.Min(Math.Min(width, height), featureImageMaxSize);
+            WelcomeImgFeature.WidthRequest = side;
+            WelcomeImgFeature.HeightRequest = side;
         }
     }
 }
